The legend in the interactive offsets dialog is hard to read. When the route direction calls for the warning, its text is drawn over the direction picture in the top-left corner, and anything past the fixed legend height is lost. The picture itself is cut off at the bottom. The legend also explains a reverse route when the route has none.

Give the warning its own full-width space that wraps and adjusts with the window, show the whole picture even if smaller, and list the reverse route only when there is one. Without a warning, keep the legend's height and text positions.

The legend is built by placing most elements on `legendCanvas` at hand-picked coordinates. A canvas never moves its children apart, so whether two things collide depends entirely on those numbers. Three of the numbers work against each other here: the direction picture is 180 high and sits at the origin, the warning also starts at the top-left, and the canvas is fixed at 108 high with `ClipToBounds` on.

The collision is certain whenever the warning appears. With `Route.Time_distance_direction` at 2 or 3, the warning goes in with `Canvas.SetTop(wawnig, top)`, where `top` is 0, and with no left. The picture has neither coordinate set, so it takes the same corner. The warning is added last and is painted over the picture, which spoils both at exactly the moment the user is being told something about direction.

The clipping is a separate fault and affects every route. An `Image` keeps its proportions inside the box it is given, and that box is 180 by 180, while everything below 108 is cut. A square picture would lose its bottom 72 units. A wider one would be centred in the box and start lower down, so it probably loses its lower edge too.

The third fault is about content. The reverse arrow and the "Reverse Route" label are always added, yet the loading code just before the legend call treats `ioCanvas.ReverseRoute` as optional and labels it only when it is not null. A legend should describe what is on the diagram, so the key should follow the same test. `AddLegend` runs after `ioCanvas` is created and after that test, so the value is ready to use, and I note the dependency at the call.

Nudging the numbers is the obvious cheap repair, and I reject it. I could put the warning at 108 and raise the canvas height by a guess, but the warning text comes from a resource and its wrapped height depends on the window width. Any constant would be too small for a narrow window or a longer text, and wasteful otherwise. What is needed is real layout, and WPF panels already provide it.

So I put one `Grid` on the canvas and let it arrange the parts. Its first row is sized automatically and holds the warning across both columns. The second row is 108 high, with the picture in a 200-wide left column and the texts in the right one. When no warning is added, the first row has nothing in it and collapses to zero. The canvas stays in place as the host, since it is an element the dialog already has and other markup probably depends on where it sits.

For routes without the warning I want the legend to look familiar, so the old coordinates become the new measurements. The direction text stood at 200 across and 30 down, and the arrows at 50 and 70 down with their labels 45 further right. A stack with a top margin of 30 and lines 20 high gives 30, 50 and 70 again, and a label margin of 45 keeps the labels at 245. The arrows stay aligned to the top of their lines for the same reason.

The picture is the one thing that does change for everyone. I give it a box 180 wide and 108 high, which makes it scale down to fit instead of being cut. The alternative is to keep it at 180 and let the legend grow to match, but that takes 72 more units of height from a dialog whose main job is the offset diagram. A smaller complete picture seems the better trade.

The canvas height then has to come from the content, because a canvas does not size itself to its children. `FitLegendToCanvas` gives the grid the canvas width, measures it with unlimited height and copies the resulting height to the canvas. `AddLegend` is called from the Loaded handler, by which time the canvas normally has its width. I call the method once there and again from `SizeChanged`, but only when the width has changed. Setting the height raises the event too, and the width check keeps that from starting another measurement.

Take a route with direction 2 and no reverse route. Under the present lines the warning is painted over the picture, the canvas is 108 high, and a "Reverse Route" key appears at 70 down. Under the new lines, if the warning wraps to 40 high, it fills the band from 0 to 40, the picture occupies the 108 below it, the canvas becomes 148 high, and only the "Main Route" key is listed.

Now take direction 1 with a reverse route. The present lines give a 108-high canvas, the "Down (Vertical)" text, both keys and a cut picture. The new lines give the same height, the same text and both keys at the same positions, with the picture complete. That comparison is the best evidence that the rewrite leaves the ordinary case alone.

Wrapping deserves a word. The warning takes its look from `styleSITextBlockNote`, and I do not want to rely on that style to turn wrapping on, so I set `TextWrapping` on the element itself, where it overrides whatever the style says. I keep `ClipToBounds` because a very narrow window can still be too small for the direction text, and it should not be drawn over neighbouring elements. I leave the wording for directions 2 and 3 as it is, with the "Up" text and the warning together, since deciding what those should say is a different question.

Callers are unaffected. The time-distance diagram report creates the dialog with `Route` and `Owner` set, while the tree item and the main window use the plain constructor; none of them deals with the legend. What still has to be checked is the markup around `legendCanvas`: if its row has a fixed height instead of following its content, the taller legend would be cut there. The present code sets the canvas height itself, so the row probably adapts.

A test needs an STA thread and a loaded dialog, and should look at arrangement, not pixels. For directions 2 and 3 it should assert that the bounds of the warning and the picture do not intersect, and that the canvas is at least as high as both together. For direction 1 it should pin the height at 108. It should check that the reverse key is present exactly when `ReverseRoute` is not null, and that narrowing the window until the warning wraps onto another line makes the canvas taller, with widening bringing it back.

@@ -22,6 +22,37 @@
         public InteractiveOffsetCanvas ioCanvas;
 
         /// <summary>
+        /// Height of the legend row that holds the direction picture and the keys. This is the
+        /// height of the whole legend when there is no direction warning.
+        /// </summary>
+        private const double LEGEND_ROW_HEIGHT = 108;
+
+        /// <summary>
+        /// Distance from the left edge of the legend to the direction text and the keys.
+        /// </summary>
+        private const double LEGEND_KEYS_LEFT = 200;
+
+        /// <summary>
+        /// Distance from the top of the picture row to the direction text.
+        /// </summary>
+        private const double LEGEND_KEYS_TOP = 30;
+
+        /// <summary>
+        /// Height of each line of text beside the direction picture.
+        /// </summary>
+        private const double LEGEND_LINE_HEIGHT = 20;
+
+        /// <summary>
+        /// Width kept free for the arrow in front of the text of a key.
+        /// </summary>
+        private const double LEGEND_SYMBOL_WIDTH = 45;
+
+        /// <summary>
+        /// Arranges everything shown on the legend canvas. Created by AddLegend.
+        /// </summary>
+        private Grid _legendLayout;
+
+        /// <summary>
         /// Dependency property for the selected movement class.
         /// </summary>
         public static readonly DependencyProperty SelectedMovementClassProperty;
@@ -69,7 +100,8 @@
                 AddMovementLabels(ioCanvas.ReverseRoute, false);
             }
 
-            // Add legend
+            // Add legend. This needs ioCanvas, because the legend only explains the reverse route
+            // when there is one.
             AddLegend();
 
             // Add the SignalTiming symbol to the legend
@@ -105,55 +137,58 @@
         }
 
         /// <summary>
-        /// Used to add a legend to the legend canvas
+        /// Used to add a legend to the legend canvas: the direction warning, if the route needs
+        /// one, on a row of its own, and below it the direction picture with the keys beside it.
         /// </summary>
         private void AddLegend()
         {
-            double height = 108;
-
-            double left = 200d;
-            double between = 45;
-            double labelY = 30;
-            double arrowY = 50;
-            double arrowReverseY = 70;
-            double top = 0;
+            // Without a warning the first row stays empty and takes no height
+            _legendLayout = new Grid();
+            _legendLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            _legendLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(LEGEND_ROW_HEIGHT) });
+            _legendLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(LEGEND_KEYS_LEFT) });
+            _legendLayout.ColumnDefinitions.Add(new ColumnDefinition());
+
             string directionImageString;
-            TextBlock directionMessage;
+            string directionText;
 
             // Only 1 means "down". Every other value, including 2 and 3, which also get the
             // warning below, shows the "up" image and text.
             if (Route.Time_distance_direction == 1)
             {
                 directionImageString = "pack://application:,,,/Images/TD_Down_reverse.png";
-                directionMessage = new TextBlock
-                {
-                    FontSize = 12,
-                    Text = "Main Route Direction: Down (Vertical)",
-                };
+                directionText = "Main Route Direction: Down (Vertical)";
             }
             else
             {
                 directionImageString = "pack://application:,,,/Images/TD_Up_reverse.png";
-                directionMessage = new TextBlock
-                {
-                    FontSize = 12,
-                    Text = "Main Route Direction: Up (Vertical)",
-                };
-            }
-
-            // The image is added with no Canvas.SetLeft/SetTop, so it sits at the canvas origin.
-            // At 180 high, it is cut off by the 108 clip height set at the end.
+                directionText = "Main Route Direction: Up (Vertical)";
+            }
+
+            // The image keeps its proportions and is scaled to fit the row height, so the whole
+            // of it is visible.
             Image flowDirectionImage = new Image
             {
                 Source = new BitmapImage(new Uri(directionImageString)),
                 Width = 180,
-                Height = 180
+                Height = LEGEND_ROW_HEIGHT,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Top
             };
-            this.legendCanvas.Children.Add(flowDirectionImage);
-
-            this.legendCanvas.Children.Add(directionMessage);
-            Canvas.SetLeft(directionMessage, left);
-            Canvas.SetTop(directionMessage, labelY);
+            Grid.SetRow(flowDirectionImage, 1);
+            Grid.SetColumn(flowDirectionImage, 0);
+            _legendLayout.Children.Add(flowDirectionImage);
+
+            // The direction text and the keys are stacked to the right of the image
+            StackPanel keys = new StackPanel
+            {
+                Margin = new Thickness(0, LEGEND_KEYS_TOP, 0, 0)
+            };
+            Grid.SetRow(keys, 1);
+            Grid.SetColumn(keys, 1);
+            _legendLayout.Children.Add(keys);
+
+            keys.Children.Add(CreateLegendText(directionText));
 
             Image arrowLegendMain = new Image
             {
@@ -161,56 +196,105 @@
                 Width = 30,
                 Height = 13
             };
-            this.legendCanvas.Children.Add(arrowLegendMain);
-            Canvas.SetLeft(arrowLegendMain, left);
-            Canvas.SetTop(arrowLegendMain, arrowY);
-
-            TextBlock routeLegendLabelMain = new TextBlock
-            {
-                FontSize = 12,
-                Text = "Main Route",
-            };
-            this.legendCanvas.Children.Add(routeLegendLabelMain);
-            Canvas.SetLeft(routeLegendLabelMain, left + between);
-            Canvas.SetTop(routeLegendLabelMain, arrowY);
-
-            Image arrowLegendReverse = new Image
-            {
-                Source = new BitmapImage(new Uri("pack://application:,,,/Images/TD_reverse_arrow.png")),
-                Width = 30,
-                Height = 9
-            };
-            this.legendCanvas.Children.Add(arrowLegendReverse);
-            Canvas.SetLeft(arrowLegendReverse, left);
-            Canvas.SetTop(arrowLegendReverse, arrowReverseY);
-
-            TextBlock routeLegendLabelReverse = new TextBlock
-            {
-                FontSize = 12,
-                Text = "Reverse Route",
-            };
-            this.legendCanvas.Children.Add(routeLegendLabelReverse);
-            Canvas.SetLeft(routeLegendLabelReverse, left + between);
-            Canvas.SetTop(routeLegendLabelReverse, arrowReverseY);
+            AddLegendKey(keys, arrowLegendMain, "Main Route");
+
+            // Without a reverse route there is nothing for its key to explain
+            if (ioCanvas.ReverseRoute != null)
+            {
+                Image arrowLegendReverse = new Image
+                {
+                    Source = new BitmapImage(new Uri("pack://application:,,,/Images/TD_reverse_arrow.png")),
+                    Width = 30,
+                    Height = 9
+                };
+                AddLegendKey(keys, arrowLegendReverse, "Reverse Route");
+            }
 
             // For these directions, show the direction warning
             if (Route.Time_distance_direction == 2 || Route.Time_distance_direction == 3)
             {
-                // The warning is placed at top 0 with no left, so it shares the top-left corner
-                // with the direction image.
+                // The warning has the first row to itself and wraps at the width of the legend,
+                // so it pushes the image and the keys down instead of covering them.
                 TextBlock wawnig = new TextBlock
                 {
                     Style = TryFindResource("styleSITextBlockNote") as Style,
-                    Text = TryFindResource("dialogtextInteractiveOffsetsDirectionWarning") as String
+                    Text = TryFindResource("dialogtextInteractiveOffsetsDirectionWarning") as String,
+                    TextWrapping = TextWrapping.Wrap
                 };
-                this.legendCanvas.Children.Add(wawnig);
-                Canvas.SetTop(wawnig, top);
-            }
-
-            // The fixed height together with ClipToBounds keeps the 180-high image and any long
-            // warning text from spilling into the rows below.
-            legendCanvas.Height = height;
+                Grid.SetRow(wawnig, 0);
+                Grid.SetColumnSpan(wawnig, 2);
+                _legendLayout.Children.Add(wawnig);
+            }
+
+            this.legendCanvas.Children.Add(_legendLayout);
+
+            // The height follows the content, now and whenever a new width makes the warning wrap
+            // differently. ClipToBounds only matters when the window is too narrow for the keys.
+            FitLegendToCanvas();
+            legendCanvas.SizeChanged += legendCanvas_SizeChanged;
             legendCanvas.ClipToBounds = true;
+        }
+
+        /// <summary>
+        /// Creates one line of legend text
+        /// </summary>
+        /// <param name="text"></param>
+        private TextBlock CreateLegendText(string text)
+        {
+            return new TextBlock
+            {
+                FontSize = 12,
+                Height = LEGEND_LINE_HEIGHT,
+                Text = text
+            };
+        }
+
+        /// <summary>
+        /// Adds a line to the legend keys: the symbol, followed by the text that explains it
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <param name="symbol"></param>
+        /// <param name="text"></param>
+        private void AddLegendKey(StackPanel keys, Image symbol, string text)
+        {
+            symbol.HorizontalAlignment = HorizontalAlignment.Left;
+            symbol.VerticalAlignment = VerticalAlignment.Top;
+
+            // The margin lines up the texts of all keys, whatever the width of their symbols
+            TextBlock label = CreateLegendText(text);
+            label.Margin = new Thickness(LEGEND_SYMBOL_WIDTH, 0, 0, 0);
+
+            Grid key = new Grid { Height = LEGEND_LINE_HEIGHT };
+            key.Children.Add(symbol);
+            key.Children.Add(label);
+            keys.Children.Add(key);
+        }
+
+        /// <summary>
+        /// Gives the legend the width of its canvas, and the canvas the height the legend then needs.
+        /// A canvas does not size itself to its children, so this has to be done here.
+        /// </summary>
+        private void FitLegendToCanvas()
+        {
+            double width = legendCanvas.ActualWidth;
+
+            _legendLayout.Width = width;
+            _legendLayout.Measure(new Size(width, double.PositiveInfinity));
+            legendCanvas.Height = _legendLayout.DesiredSize.Height;
+        }
+
+        /// <summary>
+        /// Refits the legend when the width available to it changes
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void legendCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Fitting changes the height, which raises this event again; only the width matters.
+            if (e.WidthChanged)
+            {
+                FitLegendToCanvas();
+            }
         }
 
         /// <summary>
